Adding several measure values to a tolerance group at once treats them as unrelated single additions. If one value in the middle is rejected, the values before it stay in the group, the root facade is notified once per value, and the caller never learns whether s-factors were recalculated or gets to switch that off. Callers need a way to add a batch as one step: every value is checked, including for null, before any is stored, listeners hear about it once, an empty batch does nothing, and the s-factor choice and result are available. Existing add calls must behave as they do now.

AddMeasureValues, as its summary says, takes the values one by one through the full AddMeasureValue path, and if one throws, the values before it stay added. That is defensible for a loop over independent items, but a set of readings taken together for one tolerance group is usually meant as a unit. Today a caller whose set is half accepted has to work out which half went in and remove it again.

The second gap is the s-factor side. The single-value method has a form with calcSFactorsIfNeeded and an out sFactorsChanged, so a caller can suppress the calculation or react to it. The simplest single-value form discards that result and leaves automatic calculation enabled, and the batch signature offers neither the switch nor the result. Someone adding ten values who wants to know about the factors has to write the loop by hand.

The third is notification. Each completed addition ends with OnCollectionChanged, an OnPropertyChanged for Data, and RefreshProperties. Three accepted values therefore mean three full rounds, with listeners seeing the group at one, then two, then three values. The two intermediate states are of no interest to anybody who asked for a batch.

I want a second form of AddMeasureValues that takes calcSFactorsIfNeeded and returns sFactorsChanged, mirroring the parameter names and order the single-value method already uses. Changing the one-argument form instead would be shorter, but its documented behaviour is that earlier values stay when a later one throws, and a caller may depend on that or on the round of notifications per value. So that form stays as it is, and its summary points at the new one.

To avoid a second copy of the rules, AddMeasureValue is divided at its natural seams: the device group check, the step that handles s-factors and stores the value, and the notifications. The single-value path calls the three in that order, after fetching the group with the create flag as it does now. The group is still fetched before the check there, so even the side effects of a rejected single value keep their order. The storing step hands its s-factor result back through an out parameter, so the single-value method passes its own out variable straight through and the assignments land where they land now.

Take a standard where Is45To0Standard is false and a batch A, B, C, where C comes from Spectro2GuideDir45To0 and the others do not. Under the present lines A and B are stored, two rounds of notifications go out, and C throws IncorrectSpectrumException with two values left behind. With the new form the check runs over all three first, C throws the same exception, the group has not even been fetched, nothing is stored and nobody is notified. If C is a matching value instead, the loop gives three calls to OnCollectionChanged, while the new form gives exactly one after all three are in.

The incoming sequence is copied to a list before anything else. It may be a lazy query, and checking one enumeration while storing another would undermine the promise that what was checked is what is stored. The copy also matters if somebody passes a sequence that reads from this very group, since adding to a collection while walking it is asking for trouble. A null entry is reported as an ArgumentException on values, because the argument itself is present and only its content is wrong. An empty batch returns with sFactorsChanged false, without creating a group or raising anything.

The s-factor decision still runs per value, in order, inside the storing step. It would be tempting to calculate once for the whole batch, but the decision is made with the group as it stands when each value arrives, and keeping that sequence should give the same factors as adding the values singly. The reported flag is true as soon as any one value led to a calculation, so a result for A is not lost when B needs none. Passing false for calcSFactorsIfNeeded fails the first condition for every value, and the flag stays false.

Checking up front covers the rejection this class itself makes, yet the calculation or the group's own AddMeasureValue could still throw halfway. I don't attempt a rollback: removal has its own trafo handling and recalculated factors would have to be restored too, which is far more than this needs. What must not happen is that some values sit in the group while listeners know nothing of them, so the notifications go in a finally block. The summary only promises that the checks come first, which is what the code delivers.

The wrapper cache deserves a thought. If something reads MeasureValues while the batch is being stored, probably in response to an event raised by the group or the settings, the cache could be rebuilt with only part of the batch. Resetting it before the loop would leave that partial list in place. I therefore reset it in the finally block, immediately before the notifications, so whoever reads in response to them gets wrappers for the complete group.

Nothing changes for construction or lookup: the value settings facade creates this class with ToleranceGroup.None and finds it again by type and tolerance group, and neither touches the add methods. The interface is left alone too, since extending it would oblige every other implementer to follow. Code that holds only the interface can't reach the new form, which is acceptable for now. The header comment gains a mention of the batch so the description of how changes notify stays complete.

Tests should pin the mismatching last value leaving the group and the notification count untouched, a null entry doing the same, a good batch of three raising one collection change, and an empty batch raising none. One more should compare s-factors and the flag against adding the same values singly, and another should confirm that the one-argument form still keeps earlier values when a later one is rejected. Whether the s-factor settings listen to the per-value notifications still has to be checked; if they do, that comparison is the test that would show it.

@@ -3,7 +3,8 @@
  * property collection by the tolerance group's Guid. Reads go through Data, which may be null, so
  * the data getters fall back to an empty list, null or false. Changes fetch the group with the
  * create flag set. Most changes clear the cached measure-value wrappers, notify the root
- * StandardFascade and raise this facade's own property changes through RefreshProperties. Merge
+ * StandardFascade and raise this facade's own property changes through RefreshProperties. Values
+ * can also be added as one checked batch with a single round of notifications. Merge
  * copies the stored values into a new group inside the ValueSettings that the parent settings
  * facade added to the target standard.
  */
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Values are added one by one through the full AddMeasureValue path. If one throws, the
-        /// values before it stay added.
+        /// values before it stay added. The overload that reports s-factor changes checks all values
+        /// first and notifies once.
         /// </summary>
         public void AddMeasureValues(IEnumerable<MeasureValue> values)
         {
@@ -173,6 +175,56 @@
             foreach (var value in values)
             {
                 this.AddMeasureValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the values as one step: every value is checked before the first is stored, and the
+        /// notifications are sent once at the end. sFactorsChanged is true when at least one value
+        /// led to an s-factor calculation.
+        /// </summary>
+        public void AddMeasureValues(IEnumerable<MeasureValue> values, bool calcSFactorsIfNeeded, out bool sFactorsChanged)
+        {
+            sFactorsChanged = false;
+
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // Copied first, so the values that are checked are the ones that are stored.
+            var valueList = values.ToList();
+            foreach (var value in valueList)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentException("The values must not contain null.", nameof(values));
+                }
+
+                this.CheckDeviceGroup(value);
+            }
+
+            if (valueList.Count == 0)
+            {
+                return;
+            }
+
+            var data = (ValueToleranceGroup)this.PropertyCollection.GetCurrentCollection(true);
+            try
+            {
+                foreach (var value in valueList)
+                {
+                    bool valueChangedSFactors;
+                    this.StoreMeasureValue(data, value, calcSFactorsIfNeeded, out valueChangedSFactors);
+                    sFactorsChanged |= valueChangedSFactors;
+                }
+            }
+            finally
+            {
+                // Also runs when storing fails midway, so values already in the group are reported.
+                // The cache is reset here because it may have been rebuilt during the loop.
+                this.measureValueCache = null;
+                this.NotifyMeasureValuesChanged();
             }
         }
 
@@ -202,6 +254,13 @@
 
             // Unlike Data, this passes true and uses the result without a null check.
             var data = (ValueToleranceGroup)this.PropertyCollection.GetCurrentCollection(true);
+            this.CheckDeviceGroup(value);
+            this.StoreMeasureValue(data, value, calcSFactorsIfNeeded, out sFactorsChanged);
+            this.NotifyMeasureValuesChanged();
+        }
+
+        private void CheckDeviceGroup(MeasureValue value)
+        {
             var settings = this.StandardFascade.SpectroGuideSettings;
 
             // The value's device group must agree with the standard. For example, Is45To0Standard
@@ -213,7 +272,16 @@
                 throw new IncorrectSpectrumException();
             }
 
-            var sFactorsSettings = settings.ToleranceSettings?.SFactorsSettings;
+        }
+
+        /// <summary>
+        /// Recalculates the s-factors if needed and stores a checked value, without notifying.
+        /// </summary>
+        private void StoreMeasureValue(ValueToleranceGroup data, MeasureValue value, bool calcSFactorsIfNeeded, out bool sFactorsChanged)
+        {
+            sFactorsChanged = false;
+
+            var sFactorsSettings = this.StandardFascade.SpectroGuideSettings.ToleranceSettings?.SFactorsSettings;
             // S-factors are considered only when the caller allows it, s-factor settings exist,
             // automatic calculation is on and CanCalcSFactors is true.
             if (calcSFactorsIfNeeded && sFactorsSettings != null && sFactorsSettings.AutoCalcSFactors.Value && sFactorsSettings.CanCalcSFactors)
@@ -242,7 +310,10 @@
 
             this.RefreshFluorescent(value);
             data.AddMeasureValue(value);
-
+        }
+
+        private void NotifyMeasureValuesChanged()
+        {
             this.StandardFascade.OnCollectionChanged(this, this.PropertyCollection);
             this.StandardFascade.OnPropertyChanged(this, this.PropertyCollection, "Data");
             this.RefreshProperties();
